The CRC checker asks for a CRC type when it is created, but there is only one type to choose and the choice has no effect. Blocks protected with another common 16-bit CRC can't be checked. The one supported kind also accepts a block of nothing but zeros as intact. Please support two more kinds: polynomial 0x8005 reflected with initial value 0xFFFF, and CCITT polynomial 0x1021 unreflected with initial value 0xFFFF. Both checking and computing should offer them. A type that does not exist should be refused. Existing callers must get the same results as today.

The constructor of CRCGenerator takes a CRCType and has an empty body, so the value is dropped at once. Test then calls the static Compute, which knows nothing of any type: it starts from 0, takes each byte in low bit first and shifts right against 0xA001. With a single enum member this does no harm, but the class promises a choice that it does not have. A second member without further work would be silently checked as Crc16.

The need is more than tidiness. With an initial value of 0, zero bytes leave the register at 0, so a block of only zeros carries a matching CRC. The smallest case is the two-byte block 00 00: Compute runs over zero bytes and returns 0, the stored value is 0, and Test says true. Leading zeros vanish in the same way. One byte 01 gives 0xC0C1, so 01 C1 C0 passes, and so does 00 01 C1 C0. That is how this CRC is defined, not a slip in the loop, so the cure is to offer other kinds and leave this one as it is.

I want two further kinds. The first is the same reflected 0x8005 polynomial started from 0xFFFF, which I call Crc16Preset. The second is the CCITT polynomial 0x1021, unreflected and also started from 0xFFFF, as Crc16Ccitt. The name CCITT is used loosely for several parameter sets, so the member's summary has to spell out polynomial, direction and initial value, as the summary of Crc16 already does. Crc16 stays first in the enum and keeps its numeric value.

The exporter constructs the checker with CRCType.Crc16 and runs headers and records through Test, while the export tests call Compute with a byte array and a count to write CRCs into their sample data. Both uses have to compile and give what they give now. I therefore keep the two-argument Compute as a public method that means Crc16, and put the choice in an overload with the type as a third argument. An optional parameter would serve source callers equally well, but it would alter the signature for anything already compiled against it.

Another way would be to make Compute an instance method, since the instance is what holds the type. That breaks the static calls, so the type stays an argument and the instance merely remembers it in a readonly field that Test passes along. A general parameter object with polynomial, direction, initial value and final xor would also work, but it is much more machinery than three fixed kinds deserve.

Inside the computation, two things differ between the kinds: the starting value and the way a byte enters the register. The starting value comes from a small switch. The byte step splits into two private helpers, one shifting right against 0xA001 exactly as the present loop does, the other putting the byte in the high half and shifting left against 0x1021. Folding both directions into one loop is possible by reversing bits, but it would be harder to compare with a published definition. The left shift works in int, and the cast back to ushort drops the bit that leaves the top.

Take the block 01 7E 80. Today Test computes 0xC0C1 over the first byte, reads 0x807E from the last two and returns false, whatever type the constructor received. With Crc16Preset the register starts at 0xFFFF, the byte 01 brings it to 0x807E, and the block passes. With Crc16 it still fails, as it should.

Now the zero block again. For 00 00, both new kinds compute 0xFFFF over no bytes, compare it with 0 and return false. For 00 00 00, the preset kind gives 0x40BF and the CCITT kind 0xE1F0, so neither matches the stored 0. Longer runs of zeros fail too, because a zero byte never takes a non-zero register to 0 in either helper. Crc16 goes on accepting such blocks, since existing callers are to see no difference.

The order of the stored bytes needs a decision. Test reads the last two with BitConverter.ToUInt16, and the class summary says low byte first. Some formats store a CCITT value high byte first, but byte order is a matter of the container, not of the CRC, and mixing it into the type would muddle both. I keep low byte first for every kind and say so in the class summary, so that nobody assumes otherwise.

An enum can hold a number that is not a member. At present such a value is accepted and treated as Crc16, which hides a mistake. I want the constructor to throw ArgumentOutOfRangeException straight away instead of leaving the failure to the first Test. The static overload needs the same refusal, because it can be reached without an instance, and the default branch of the switch provides it. This is the only change in behaviour that an existing caller could meet, and only by passing an undefined value. Blocks shorter than two bytes still return false, because the length check in Test comes first.

A test should pin the usual check values over the ASCII digits 1 to 9: 0xBB3D for Crc16, 0x4B37 for the preset kind and 0x29B1 for the CCITT kind. It should also show that the two-argument Compute equals the Crc16 overload, that 00 00 passes only as Crc16, that 01 7E 80 passes only as the preset kind, and that an undefined type is refused by both the constructor and the overload.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Checks blocks that end with their CRC (two bytes, low byte first).
+    /// Checks blocks that end with their CRC, of the type given to the constructor
+    /// (two bytes, low byte first whatever the type).
     /// </summary>
     public sealed class CRCGenerator
     {
@@ -80,28 +81,74 @@
         {
             /// <summary>CRC-16 (polynomial 0x8005, reflected, initial value 0).</summary>
             Crc16,
+
+            /// <summary>CRC-16 (polynomial 0x8005, reflected, initial value 0xFFFF); does not pass blocks of zeros.</summary>
+            Crc16Preset,
+
+            /// <summary>CRC-16 CCITT (polynomial 0x1021, not reflected, initial value 0xFFFF); does not pass blocks of zeros.</summary>
+            Crc16Ccitt,
         }
+
+        private readonly CRCType _type;
 
         public CRCGenerator(CRCType type)
         {
+            if (!Enum.IsDefined(typeof(CRCType), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+            _type = type;
         }
 
+        private static ushort GetInitialValue(CRCType type)
+        {
+            switch (type)
+            {
+                case CRCType.Crc16:
+                    return 0;
+                case CRCType.Crc16Preset:
+                case CRCType.Crc16Ccitt:
+                    return 0xFFFF;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>The <see cref="CRCType.Crc16"/> of the first <paramref name="count"/> bytes.</summary>
         public static ushort Compute(byte[] bytes, int count)
         {
-            ushort crc = 0;
+            return Compute(bytes, count, CRCType.Crc16);
+        }
+
+        /// <summary>The CRC of the given type of the first <paramref name="count"/> bytes.</summary>
+        public static ushort Compute(byte[] bytes, int count, CRCType type)
+        {
+            ushort crc = GetInitialValue(type);
             for (int i = 0; i < count; i++)
-            {
-                crc ^= bytes[i];
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
-            }
+                crc = type == CRCType.Crc16Ccitt ? AddForward(crc, bytes[i]) : AddReflected(crc, bytes[i]);
+            return crc;
+        }
+
+        /// <summary>Takes in a byte, high bit first (polynomial 0x1021).</summary>
+        private static ushort AddForward(ushort crc, byte value)
+        {
+            crc ^= (ushort)(value << 8);
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+            return crc;
+        }
+
+        /// <summary>Takes in a byte, low bit first (polynomial 0x8005, bits reversed: 0xA001).</summary>
+        private static ushort AddReflected(ushort crc, byte value)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
             return crc;
         }
 
         /// <summary>True when the last two bytes hold the CRC of the bytes before them.</summary>
         public bool Test(byte[] block)
         {
-            return block.Length >= 2 && Compute(block, block.Length - 2) == BitConverter.ToUInt16(block, block.Length - 2);
+            return block.Length >= 2 && Compute(block, block.Length - 2, _type) == BitConverter.ToUInt16(block, block.Length - 2);
         }
     }
 }
